Backing out of the new case screen always brings up the discard question, even when the user has only glanced at the form and there is nothing to lose. When there is something to lose, the question offers only discarding or staying, so saving means cancelling and then finding the menu item.

An untouched form should close straight away. A form the user has worked on should still ask, and should also offer to save whenever saving is currently possible, behaving just like the menu's save. The question must not stay on display after the screen itself has gone.

The decision about leaving sits in CanGoBack. Today it looks at one thing, the canGoBack flag, which turns true only when the user presses Ok in the discard prompt. On a fresh screen the flag is false, so the first back press always calls ShowCloseAlert and returns false, whatever the user has or has not done. The prompt knows nothing about the form, and that is the root of the first complaint.

The second complaint comes from the prompt itself. ShowCloseAlert builds a dialog with a positive button that sets canGoBack and calls Activity.OnBackPressed, and a negative button that keeps canGoBack false. Somebody who has filled in the form and presses back out of habit can throw the work away or stay put. The action they most likely want, saving, lives only in OnOptionsItemSelected, where the whole CreateCase subscription is written inline and cannot be reached from elsewhere.

For the first part I need to know whether the form has been worked on. The signal at hand is OnClick, which passes the tapped row's property to viewModel.Edit. I record the tap in a formTouched field and let CanGoBack return true when either canGoBack is set or the form is untouched. This is deliberately coarse: a user who opens an editor and backs out of it without changing anything still gets the question. That errs on the safe side, because the cost is one extra prompt and never lost input.

The finer alternative is to compare property values with the ones first loaded. I don't want that here. The fragment hands properties to editors and to the adapter without looking inside them, and a comparison would make it depend on how each kind of property stores its value. If that is ever wanted, it probably belongs in the view model, next to the data. A flag set at the only point where this fragment starts an edit is enough for the behaviour asked for.

There is one case where an untouched form still has something at stake. The user can press save without opening any row, and then press back while the request is running. If only row taps counted, the screen would close silently in the middle of a save. So starting a save also marks the form as touched, and the question is asked as it is today.

For the second part I move the CreateCase subscription into a SaveCase method and call it from both the menu item and the prompt. The schedulers, the pop of the back stack up to TAG, the empty error callback and the shared disposables stay exactly as they are. Keeping one path matters: a save started from the prompt must succeed, fail and close the screen in the same way as one started from the menu. OnOptionsItemSelected still returns what the base class returns.

The offer should appear only when saving makes sense, and SetupSaveButton already has the rule: Loading is false, and neither PushError nor FetchError holds an error. I lift that expression unchanged into a CanSave property, so the menu item and the prompt cannot drift apart. The prompt reads the live values rather than the item's visibility, since visibility is only as fresh as the last call to SetupSaveButton.

The new button needs a label. Strings gives this code Ok, Cancel and DiscardCase, and I don't want to assume a save text exists there. The menu item already carries a title for exactly this action, presumably translated along with the rest of the menu, so I read it from saveMenuItem and use it for the neutral button. If the menu has not been created yet, or the title is empty, the prompt falls back to the two buttons it has today instead of showing a blank one.

The state can also move while the prompt is open. The app may go to the background and come back, and a reload may well be running when the user presses save. The handler therefore checks CanSave once more before calling SaveCase. If saving is no longer possible, the tap just closes the prompt and the user stays on the form with everything in place. I prefer that to starting a request in a state where the menu item would be hidden.

The prompt can also outlive its screen. Suppose a save is running, the user presses back and the question appears, and then the save succeeds. PopBackStack removes the fragment, but nothing keeps a reference to the dialog, so it stays up over the previous screen. Pressing Ok at that point calls OnBackPressed on an Activity property that is null for a detached fragment, which throws. I keep the shown dialog in closeAlert and dismiss it in OnDestroyView. I choose that callback over OnPause so that merely switching apps doesn't take the question away.

Two concrete runs show the difference. A user opens the screen and presses back at once: canGoBack is false, so today the prompt appears and CanGoBack returns false. With the new condition formTouched is false as well, so CanGoBack returns true and no dialog is built. The same holds when the form could not be loaded and there was no row to tap, where a discard question makes little sense.

In the second run the user taps one row, fills it in and presses back with Loading false and both errors null. Today they see Ok and Cancel. With the change formTouched is true, so the question still comes and CanGoBack returns false, but CanSave is true and a third button carries the menu item's title. If Loading is true instead, CanSave is false and the prompt has only Ok and Cancel, as now.

For callers the contract of CanGoBack keeps its shape: true means go ahead, false means the fragment is dealing with it. The hosts match on the CreateCaseFragment type, and the case list creates it with the parameterless constructor and adds it to the back stack under TAG; none of that changes. What a host can notice is that the first call may now return true. I expect hosts to handle that already, because it is the answer they get after the user confirms, but it is worth a check by hand in both.

Tests should pin down the leave decision first: untouched returns true with no dialog; after a row tap, or after a save has been started, it returns false with the question shown; after Ok it returns true. Next comes the offer, which is present with Loading false and no errors, and absent when any of the three says otherwise. Last, a save finishing while the question is open should leave no dialog behind, and a save from the prompt should close the screen just as the menu does.

@@ -6,7 +6,8 @@
  * OnPause through one shared CompositeDisposable, so they are active only while the fragment is
  * resumed. A ViewGroupManager switches between the loading, content and error panes. Validation
  * failures on save show an inline notification, other save failures open a full-screen error
- * fragment, and leaving the screen first asks for a discard confirmation.
+ * fragment. Leaving a form the user has worked on first asks for a discard confirmation, which also
+ * offers to save when saving is possible. An untouched form closes without a question.
  */
 using System;
 using System.Reactive.Disposables;
@@ -65,6 +66,18 @@
         /// decide whether back navigation may proceed.
         /// </summary>
         private bool canGoBack;
+
+        /// <summary>
+        /// Becomes true when the user opens a row for editing or starts a save. While it is false
+        /// there is nothing to lose, so the screen may close without the discard dialog. It lives
+        /// as long as the view model does, so recreating the view does not reset it.
+        /// </summary>
+        private bool formTouched;
+
+        /// <summary>
+        /// The discard dialog shown last. Kept so it can be dismissed together with the view.
+        /// </summary>
+        private AlertDialog closeAlert;
         
         public CreateCaseFragment()
         {
@@ -110,7 +123,8 @@
         {
             base.OnCreateOptionsMenu(menu, menuInflater);
             menuInflater.Inflate(Menu.create_case_menu, menu);
-            // Kept so SetupSaveButton can show or hide the item as loading and error state change.
+            // Kept so SetupSaveButton can show or hide the item as loading and error state change,
+            // and so the discard dialog can use its title for the save option.
             saveMenuItem = menu.FindItem(Resource.Id.case_details_save_new_case_item);
         }
 
@@ -118,20 +132,29 @@
         {
             if (item.ItemId == Resource.Id.case_details_save_new_case_item)
             {
-                // On success, pops the back stack up to and including the entry named TAG, which
-                // closes this fragment. The error callback is empty, so a failed call leaves the
-                // screen open.
-                viewModel
-                    .CreateCase()
-                    .ObserveOn(CasesIntegrator.Instance.MainScheduler)
-                    .SubscribeOn(CasesIntegrator.Instance.BackgroundScheduler)
-                    .Subscribe(_ =>
-                    {
-                        Activity.SupportFragmentManager.PopBackStack(TAG, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
-                    }, _ => { })
-                    .IntegratorDisposedBy(disposables);
+                SaveCase();
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the discard dialog. On success, pops the back stack up to
+        /// and including the entry named TAG, which closes this fragment. The error callback is
+        /// empty, so a failed call leaves the screen open.
+        /// </summary>
+        private void SaveCase()
+        {
+            // A running save is worth a question on back press even if no row was opened.
+            formTouched = true;
+            viewModel
+                .CreateCase()
+                .ObserveOn(CasesIntegrator.Instance.MainScheduler)
+                .SubscribeOn(CasesIntegrator.Instance.BackgroundScheduler)
+                .Subscribe(_ =>
+                {
+                    Activity.SupportFragmentManager.PopBackStack(TAG, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+                }, _ => { })
+                .IntegratorDisposedBy(disposables);
         }
 
         public override void OnResume()
@@ -200,18 +223,33 @@
             SetCtxNotificationVisible(false, false);
         }
 
+        public override void OnDestroyView()
+        {
+            // A save that finishes while the discard dialog is open closes this fragment, and the
+            // dialog must not stay behind on the previous screen.
+            closeAlert?.Dismiss();
+            closeAlert = null;
+            base.OnDestroyView();
+        }
+
         private void OnClick(Details.ViewHolders.IDetailViewHolder detail)
         {
+            formTouched = true;
             viewModel.Edit(detail.Property);
         }
 
+        /// <summary>
+        /// Saving is possible only when nothing is loading and no push or fetch error is set.
+        /// </summary>
+        private bool CanSave =>
+            !viewModel.Loading.Value && viewModel.PushError.Value == null && viewModel.FetchError.Value == null;
+
         private void SetupSaveButton()
         {
-            // Save is shown only when nothing is loading and no push or fetch error is set. For
-            // example, if Loading is true the item is hidden.
-            var saveEnabled = !viewModel.Loading.Value && viewModel.PushError.Value == null && viewModel.FetchError.Value == null;
-            saveMenuItem.SetVisible(saveEnabled);
-        }
+            // For example, if Loading is true the item is hidden.
+            saveMenuItem.SetVisible(CanSave);
+        }
+
         private static int LoadingViewGroupId => (int)ViewMode.Loading;
         private static int ContentViewGroupId => (int)ViewMode.Content;
         private static int ErrorViewGroupId => (int)ViewMode.Error;
@@ -336,12 +374,13 @@
         }
         
         /// <summary>
-        /// On the first back press this returns false and shows the dialog. Confirming sets
-        /// canGoBack and calls OnBackPressed again, and this time the method returns true.
+        /// An untouched form may be left at once. Otherwise the first back press returns false and
+        /// shows the dialog. Confirming sets canGoBack and calls OnBackPressed again, and this time
+        /// the method returns true.
         /// </summary>
         public bool CanGoBack()
         {
-            if (canGoBack)
+            if (canGoBack || !formTouched)
             {
                 return true;
             }
@@ -353,7 +392,7 @@
         {
             // Reset before the dialog is shown so only an explicit confirmation allows leaving.
             canGoBack = false;
-            new AlertDialog.Builder(Activity)
+            var builder = new AlertDialog.Builder(Activity)
                 .SetMessage(Strings.DiscardCase)
                 .SetPositiveButton(Strings.Ok, (_, __) =>
                 {
@@ -363,8 +402,34 @@
                 .SetNegativeButton(Strings.Cancel, (_, __) =>
                 {
                     canGoBack = false;
-                })
-                .Show();
+                });
+
+            AddSaveOption(builder);
+            closeAlert = builder.Show();
+        }
+
+        /// <summary>
+        /// Adds a save button to the discard dialog when saving is possible. The label is the title
+        /// of the save menu item, so both places name the action alike. Without a title the dialog
+        /// keeps its two buttons.
+        /// </summary>
+        private void AddSaveOption(AlertDialog.Builder builder)
+        {
+            var saveTitle = saveMenuItem?.TitleFormatted?.ToString();
+            if (!CanSave || string.IsNullOrEmpty(saveTitle))
+            {
+                return;
+            }
+
+            builder.SetNeutralButton(saveTitle, (_, __) =>
+            {
+                // Loading may have started again while the dialog was open. In that case the tap
+                // only closes the dialog and the user stays on the form.
+                if (CanSave)
+                {
+                    SaveCase();
+                }
+            });
         }
 
         private void InitContextNotificationView(View parent)
